The update sync runs through two nested async methods whose only link is one await. The outer method's catch-and-log only matters when the error handler itself throws. The log tag is also repeated as a literal. Flatten this into a single method without changing what gets logged, handled or killed.

Today `OnPerformSync` fires `HandlePerformSync`, an async void wrapper. Its only job is to await `TryHandleSync` and log anything that escapes with the tag "Error UpdateSyncAdapter: ". `TryHandleSync` already catches `System.NullReferenceException`, which it logs before killing the process, and every other `System.Exception`, which it passes to `IErrorHandler` when one resolves. So the outer catch only sees exceptions thrown from inside those inner catch blocks. Apart from logging, the `Process` calls and `Mvx.TryResolve`, the one place where code outside this class runs there is `handler.Handle(ex)`. Logging and `Process.KillProcess` are probably not expected to throw. That leaves two layers of try/catch, two method names and the same tag string twice, all to guard one call.

I want to fold the body of `TryHandleSync` into `HandlePerformSync`. The guard then sits where it is needed, as a try/catch around `handler.Handle(ex)` that logs the handler's exception under the same tag. The tag becomes a private const, `LogTag`, used by both log calls. I could drop the outer catch entirely. That is not safe: an exception escaping an async void method would crash the process in a case that today only logs. Keeping the guard narrow preserves that behaviour. The doc comment on `OnPerformSync` still holds, since `HandlePerformSync` is still not awaited. The `System.Threading.Tasks` using may become unused, but I leave it alone.

Examples. If `CheckUpdateAsync` returns true, both versions call `NotifyChange(ContentUri, null, false)`. If it throws an `InvalidOperationException` and the registered handler throws while handling it, the present code logs the handler's exception from the outer catch under "Error UpdateSyncAdapter: ". The new code logs that same exception under the same tag from the inner guard. With no handler registered, both versions drop the exception silently. A `NullReferenceException` still logs and kills the process.

A test should pin down three things: a true result leads to exactly one notification on `ContentUri`, a throwing handler does not escape the sync callback, and a missing handler leaves nothing logged. Callers only construct the adapter and read `ContentUri`, so nothing outside the class changes.

@@ -18,6 +18,8 @@
     public class UpdateSyncAdapter : AbstractThreadedSyncAdapter
     {
         public const string UpdateSettingsKey = "update_settings";
+
+        private const string LogTag = "Error UpdateSyncAdapter: ";
 
         private readonly ContentResolver _contentResolver;
 
@@ -41,18 +43,6 @@
         {
             try
             {
-                await TryHandleSync();
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error("Error UpdateSyncAdapter: ", ex.ToString());
-            }
-        }
-
-        private async Task TryHandleSync()
-        {
-            try
-            {
                 var updateManagementService = Mvx.Resolve<IUpdateManagementService>();
                 var hasUpdate = await updateManagementService.CheckUpdateAsync();
 
@@ -62,17 +52,24 @@
             }
             catch (System.NullReferenceException ex)
             {
-                Log.Error("Error UpdateSyncAdapter: ", ex.ToString());
+                Log.Error(LogTag, ex.ToString());
                 var myPid = Process.MyPid();
                 Process.KillProcess(myPid);
             }
             catch (System.Exception ex)
             {
                 // Any other exception is handed to IErrorHandler when one is registered and
-                // dropped silently otherwise.
+                // dropped silently otherwise. A failing handler is logged so nothing escapes.
                 if (Mvx.TryResolve(out IErrorHandler handler))
                 {
-                    handler.Handle(ex);
+                    try
+                    {
+                        handler.Handle(ex);
+                    }
+                    catch (System.Exception handlerEx)
+                    {
+                        Log.Error(LogTag, handlerEx.ToString());
+                    }
                 }
             }           
         }
